Attachment 9 holds the columns for 50% and 70% of salary, the maximum relief, the lower of two amounts, and four totals. Nothing in it works these out, so every caller has to repeat the arithmetic, and the stored figures can drift apart. A caller should be able to ask the attachment to fill all of these, given the national average monthly salary, or to refresh only the totals from the rows as they stand. Amounts that cannot be determined must stay empty rather than become zero. Plain assignment and the XML output must keep working as today.

The header comment states the gap directly: no value is calculated here, and percentages, minimums and totals must all be set by outside code. The comments on the individual columns repeat it. For a salary of 1000.00 a caller should set 500.00, for an average of 2000.00 and 6 months a caller must compute 2400.00, and the class never sums the rows itself. The formulas are therefore already documented in this class, but only as prose that each caller has to turn into code.

The consequence is that nothing ties the figures together. Someone can change a salary and leave the 50% column, the 70% column and three totals as they were, and the object accepts that state. The comment on MinimumOf5And6 admits as much when it says that no check ties the value to the other two columns. For a tax attachment, where the totals are supposed to agree with the rows above them, the arithmetic belongs next to the data.

The first design question is whether the setters should calculate automatically, so that assigning Salary also updates the percentages. I decide against that. The header describes one pattern for every setter, and extra assignments inside a setter would raise change notifications that callers do not get today. It would also overwrite values during deserialization: the elements are read one by one, and a stored total or percentage has to come back as it was saved.

So I make calculation an explicit request. Att09 gets CalculateRelief, which fills the derived columns of every row and then the totals, and CalculateTotals, which only sums. Each row class gets its own CalculateRelief, because the formulas involve nothing but that row's columns and, for Table B, one outside figure. A caller who never calls these methods sees the same object as before.

The outside figure is the national average monthly salary. The MaxRelief comment says that column 6 is 20% of that average times the months in column 4, and the average itself is not a column of the row. I do not want to hard-code a number that presumably changes from year to year, so it becomes a parameter of CalculateRelief. I leave it unchecked, in line with a class that stores amounts and does not judge them.

CalculateTotals stands on its own because a caller may have filled the rows by hand, or corrected one of them, and want only the sums refreshed. It needs no average salary, so asking for one would be awkward. It reads the stored row values and does not apply the percentages to the total salary, which means each total matches the column it stands under even when the individual row values have been rounded.

Rounding needs no code of its own. According to the header, decimal setters pass values through RoundUp before storing them, so I assign through the properties and never touch the fields. In a Table B row I assign MaxRelief first and then read it back for the comparison, so the minimum is taken from the stored amount and not from an unrounded intermediate. Going through the properties also keeps OnPropertyChanging in charge of whether a value is stored, and OnPropertyChanged is raised as for any other assignment.

Empty values deserve the most care. The comment on the totals says that an unfilled total stays null instead of showing zero, and the calculation has to respect that. The Sum method in LINQ returns zero for an empty sequence of nullable decimals, so I use a small helper, AddToTotal, that starts from null and only becomes a number once a row contributes one. A row whose amount is a real zero still counts, so a column of zeros gives 0 and a column of nulls gives null.

The percentages follow the same rule for free, because multiplying a null Salary by 0.5m gives null. The minimum does not. A conditional expression such as Salary < MaxRelief ? Salary : MaxRelief would return MaxRelief when Salary is null, because a comparison with null is false, and the row would then claim relief for a payment nobody entered. I therefore require both values to be present before calling Math.Min, and otherwise set MinimumOf5And6 to null, which also clears a stale amount from an earlier calculation.

Take a Table A with salaries 1000.00 and 1500.00, and assume RoundUp leaves these amounts alone. At present, setting just the salaries leaves both percentage columns and all the totals null. After CalculateRelief, the first row holds 500.00 and 700.00, the second holds 750.00 and 1050.00, and the totals are 2500.00, 1250.00 and 1750.00. Those are the totals that the existing comment tells the caller to set.

For Table B, take a row with Salary 1800.00 and 6 months, and an average of 2000.00. Today MaxRelief and MinimumOf5And6 stay null until somebody sets them. With the calculation, MaxRelief becomes 2400.00, MinimumOf5And6 becomes 1800.00, and with that single row TableBMinimumOf5And6Sum is 1800.00 too. If the month count is missing, MaxRelief and the minimum are both null, and so is the total.

One point about Table A is a deliberate choice. The comments describe column 7 as column 6 times 0.5 and column 8 as the same pattern with factor 0.7, and the example totals include both rows in both columns. I follow that and fill both columns whatever the ReliefType is. If the tax rules want only one of the two per relief type, that is a separate decision, and it still has to be checked with someone who knows the form. Calling code can still overwrite a row's column and then run CalculateTotals.

Compatibility looks straightforward. DDD_DDD.cs and Root.cs construct the attachment with new Att09() and assign it, and I add no constructor that could interfere with that. The new members are methods, which XmlSerializer ignores, so neither the element order nor the set of elements changes. TableA and TableB may have been replaced by null, so both methods skip a missing table, and its totals become null. What I cannot settle from here is whether some handler of the change notifications alters a table while its rows are being looped over. That is probably not the case, but it should be checked. The comments that tell callers to compute these values themselves have to be reworded as well, or they would contradict the new methods.

Tests should pin down the two worked examples, including the exact totals. They should also cover an empty table and a table with only null salaries, both giving null totals, a Table B row missing either its salary or its month count, and a second calculation after a salary is cleared, which must remove the old amounts. One more test should change a percentage by hand and call CalculateTotals, to show that the sum follows the stored value and that the row is left alone.

@@ -3,9 +3,10 @@
  * persons, Table B lists trainees in practical vocational training, and four nullable decimals
  * hold the column totals. Each table is a BaseList of row objects, and every property setter
  * follows one pattern: decimal values first go through RoundUp, then OnPropertyChanging decides
- * whether the value is stored, and OnPropertyChanged is raised after the store. No value is
- * calculated here, so percentages, minimums and totals must all be set by outside code. The
- * Caption, Format and Xml attributes supply labels, input rules and the serialization order.
+ * whether the value is stored, and OnPropertyChanged is raised after the store. No setter
+ * calculates anything: percentages, minimums and totals change only when outside code sets them
+ * or calls CalculateRelief or CalculateTotals. The Caption, Format and Xml attributes supply
+ * labels, input rules and the serialization order.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,9 +81,82 @@
 
         #region [TOTALS]
         /// <summary>
+        /// Fills the derived columns of every row in both tables and then the four totals. The
+        /// national average monthly salary is not a column of the attachment, so the caller
+        /// supplies it. Derived values that were set by hand are overwritten.
+        /// </summary>
+        public void CalculateRelief(decimal averageMonthlySalary)
+        {
+            if (TableA != null)
+            {
+                foreach (RowAData row in TableA)
+                {
+                    row.CalculateRelief();
+                }
+            }
+
+            if (TableB != null)
+            {
+                foreach (RowBData row in TableB)
+                {
+                    row.CalculateRelief(averageMonthlySalary);
+                }
+            }
+
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Sums the stored row values into the four totals and leaves the rows as they are. A total
+        /// becomes null when its table is missing or no row has a value in that column.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            Nullable<decimal> salarySum = null;
+            Nullable<decimal> fifthySum = null;
+            Nullable<decimal> seventySum = null;
+            Nullable<decimal> minimumSum = null;
+
+            if (TableA != null)
+            {
+                foreach (RowAData row in TableA)
+                {
+                    salarySum = AddToTotal(salarySum, row.Salary);
+                    fifthySum = AddToTotal(fifthySum, row.FifthyPerSalary);
+                    seventySum = AddToTotal(seventySum, row.SeventyPerSalary);
+                }
+            }
+
+            if (TableB != null)
+            {
+                foreach (RowBData row in TableB)
+                {
+                    minimumSum = AddToTotal(minimumSum, row.MinimumOf5And6);
+                }
+            }
+
+            TableASalarySum = salarySum;
+            TableAFifthyPerSalarySum = fifthySum;
+            TableASeventyPerSalarySum = seventySum;
+            TableBMinimumOf5And6Sum = minimumSum;
+        }
+
+        /// <summary>
+        /// Skips empty values, so a total stays null until the first row contributes an amount.
+        /// </summary>
+        private static Nullable<decimal> AddToTotal(Nullable<decimal> total, Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + value.Value;
+        }
+
+        /// <summary>
         /// The four totals are nullable, so an unfilled total stays null instead of showing zero.
-        /// The class never sums the rows itself; for rows with salaries 1000.00 and 1500.00 the
-        /// caller would set 2500.00 here, 1250.00 for the 50% total and 1750.00 for the 70% total.
+        /// For rows with salaries 1000.00 and 1500.00 CalculateRelief stores 2500.00 here, 1250.00
+        /// in the 50% total and 1750.00 in the 70% total.
         /// </summary>
         private Nullable<decimal> _tableASalarySum;
         [Caption("TABELA A: Skupaj - Plača zaposlenega", 0, Doc=true, ShortDoc=true)]
@@ -333,9 +407,20 @@
             }
 
             /// <summary>
-            /// The formula caption describes column 6 times 0.5, but the setter only stores what it
-            /// is given; for a salary of 1000.00 a caller should set 500.00. Here the formula sits
-            /// at level 0 and the short number at level 2, the reverse of the other columns.
+            /// Fills columns 7 and 8 from column 6 by the formulas in their captions. Both are
+            /// filled whatever the ReliefType is, and both become null when Salary is null.
+            /// </summary>
+            public void CalculateRelief()
+            {
+                FifthyPerSalary = Salary * 0.5m;
+                SeventyPerSalary = Salary * 0.7m;
+            }
+
+            /// <summary>
+            /// The formula caption describes column 6 times 0.5. The setter only stores what it is
+            /// given; CalculateRelief applies the formula, so a salary of 1000.00 gives 500.00.
+            /// Here the formula sits at level 0 and the short number at level 2, the reverse of the
+            /// other columns.
             /// </summary>
             private Nullable<decimal> _fifthyPerSalary;
             [Caption("7", 2, ShortCut = true)]
@@ -359,7 +444,8 @@
 
             /// <summary>
             /// Same pattern as column 7 with factor 0.7: for a salary of 1000.00 the caption
-            /// formula gives 700.00. The value is still supplied from outside and then rounded.
+            /// formula gives 700.00. CalculateRelief fills it, and the setter rounds any value that
+            /// is supplied from outside.
             /// </summary>
             private Nullable<decimal> _seventyPerSalary;
             [Caption("8", 2, ShortCut = true)]
@@ -486,9 +572,28 @@
             }
 
             /// <summary>
+            /// Fills column 6 from the month count and the given national average monthly salary,
+            /// then column 7 from columns 5 and 6. The minimum is taken from the stored MaxRelief,
+            /// after rounding, and is null unless both amounts are known.
+            /// </summary>
+            public void CalculateRelief(decimal averageMonthlySalary)
+            {
+                MaxRelief = averageMonthlySalary * 0.2m * NumberOfMonths;
+
+                if (Salary.HasValue && MaxRelief.HasValue)
+                {
+                    MinimumOf5And6 = Math.Min(Salary.Value, MaxRelief.Value);
+                }
+                else
+                {
+                    MinimumOf5And6 = null;
+                }
+            }
+
+            /// <summary>
             /// Per its caption, this is 20% of the national average monthly salary times the months
             /// in column 4. For an average of 2000.00 and 6 months that gives 0.2 × 2000.00 × 6 =
-            /// 2400.00, which a caller must compute and set.
+            /// 2400.00, which CalculateRelief stores when it is given the average.
             /// </summary>
             private Nullable<decimal> _maxRelief;
             [Caption("6", 0, ShortCut = true)]
@@ -512,8 +617,8 @@
 
             /// <summary>
             /// Meant to be the smaller of Salary and MaxRelief. With Salary 1800.00 and MaxRelief
-            /// 2400.00 the caller sets 1800.00, and no check ties this value to the other two
-            /// columns.
+            /// 2400.00 CalculateRelief stores 1800.00. The setter itself takes any value, and no
+            /// check there ties it to the other two columns.
             /// </summary>
             private Nullable<decimal> _minimumOf5And6;
             [Caption("7", 0, ShortCut = true)]
